The slicer cache definition command spells out its record layout separately for reading, writing and sizing. A comment asks maintainers to keep the three in step, but nothing enforces it. If one drifts, the record is written with a wrong size or its strings land in the wrong property. The import set-up is also repetitive, going back through the content builder for every value it fills in. Please have the layout stated once and simplify the set-up. Stored bytes, the public properties and the imported result must all stay exactly as they are.

The record payload is two wide strings, and the class currently states that three times. ReadCore reads name and then hierarchy, WriteCore writes name and then hierarchy, and GetSize adds name.Size to hierarchy.Size. The summary above ReadCore admits the coupling: it says that field order matters and that the other two methods use the same order. That comment is the only thing holding the three together, and a comment cannot stop someone from changing one method and missing another.

The ways this can go wrong differ, which makes them easy to overlook. Swapping the two calls in WriteCore alone leaves the size correct, so the record looks well formed, yet a cache named "Slicer_Region" over "Region" comes back with Name equal to "Region" and Hierarchy equal to "Slicer_Region". Forgetting a string in GetSize leaves the contents right but reports a size that is too small. Nothing is wrong today, because the three methods agree; the weakness is that the agreement is kept by hand.

I want a single ordered statement of the payload that all three operations walk. A private array, payloadStrings, holding the existing name and hierarchy objects does that with little machinery. The alternative is to keep only an array and have the properties index into it, but then Name and Hierarchy would depend on positions 0 and 1, which reads worse than the named fields. A shared helper taking a delegate would also work, but it is heavier than three short loops and would still need the order written down somewhere.

An instance field initializer cannot refer to other instance fields, so the array has to be filled in a constructor. I make that constructor public and parameterless. The export writer creates the command with a plain new and then sets Name and Hierarchy, and the parent command registers the type through typeof, so it is probably instantiated by reflection. Both need what the implicit constructor gives them now. One thing to check is that no base constructor calls the size, read or write members, since the array is only assigned after the base constructor has run; that would be an odd thing for it to do, and I think it unlikely.

Sharing the objects between the fields and the array is safe. Both string fields are readonly, the properties only assign to Value on the existing objects, and the array reference is readonly as well. A value set through Name is therefore the value the write loop sees, and a string filled by the read loop is the one Name returns. No second copy exists that could go stale.

Taking "Slicer_Region" and "Region" through the code, the present WriteCore emits "Slicer_Region" and then "Region", and the loop visits the same two objects in the same order, so the bytes match. Reading them back gives Name "Slicer_Region" and Hierarchy "Region" both ways. For the size, if the two strings report a and b, the present sum is a + b, and the loop starts at 0 and arrives at a + b too. If reading the first string throws, the second is left untouched, as now.

Initialize has a smaller form of the same repetition. It assigns a new ImportSlicerCacheInfo to contentBuilder.CurrentSlicerCacheInfo and then goes back through that property for Name and again for SourceName, with a documentModel local used only once. Holding the new object in a local makes it plain that one object is being filled. I keep the assignment to the builder ahead of the two value assignments, so the order of effects does not move, and Execute still gets its cache from the object the builder holds. The comment about each definition starting its own slicer cache stays true and stays in place.

The comment above ReadCore has to change, since the order is no longer set there, and the warning about the stored format belongs beside the array contents. A test should pin a round trip with two different strings, asserting that each property gets its own value back, and should compare the reported size with the number of payload bytes written. An empty Hierarchy is worth including, because the string must still occupy its place in the payload. On the import side, running Initialize twice should leave a fresh info object each time, with Name and SourceName taken from the command.

@@ -21,6 +21,14 @@
 	public class XlsbBeginSlicerCacheDefinitionCommand : XlsbBeginCommand {
 		readonly XLWideString name = new XLWideString();
 		readonly XLWideString hierarchy = new XLWideString();
+		// The record payload in stored order. Reading, writing and sizing all walk this array.
+		readonly XLWideString[] payloadStrings;
+
+		public XlsbBeginSlicerCacheDefinitionCommand() {
+			// Field order matters: the name comes first, then the hierarchy. This is the only place
+			// that states the order, and changing it changes the stored format.
+			payloadStrings = new XLWideString[] { name, hierarchy };
+		}
 
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
@@ -39,26 +47,28 @@
 		public string Hierarchy { get { return hierarchy.Value; } set { hierarchy.Value = value; } }
 
 		/// <summary>
-		/// Field order matters: the name comes first, then the hierarchy. WriteCore and GetSize use
-		/// the same order, so a round trip keeps the layout.
+		/// Reads the strings in the order of payloadStrings. WriteCore and GetSize walk the same
+		/// array, so a round trip keeps the layout.
 		/// </summary>
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-			name.Read(reader);
-			hierarchy.Read(reader);
+			foreach (XLWideString payloadString in payloadStrings) {
+				payloadString.Read(reader);
+			}
 		}
 
 		protected override void WriteCore(BinaryWriter writer) {
-			name.Write(writer);
-			hierarchy.Write(writer);
+			foreach (XLWideString payloadString in payloadStrings) {
+				payloadString.Write(writer);
+			}
 		}
 
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
-			DocumentModel documentModel = contentBuilder.DocumentModel;
+			ImportSlicerCacheInfo info = new ImportSlicerCacheInfo(contentBuilder.DocumentModel);
 			// This replaces any earlier info, so each definition starts its own slicer cache. The
 			// Hierarchy string becomes the source name.
-			contentBuilder.CurrentSlicerCacheInfo = new ImportSlicerCacheInfo(documentModel);
-			contentBuilder.CurrentSlicerCacheInfo.Name = Name;
-			contentBuilder.CurrentSlicerCacheInfo.SourceName = Hierarchy;
+			contentBuilder.CurrentSlicerCacheInfo = info;
+			info.Name = Name;
+			info.SourceName = Hierarchy;
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			SlicerCache cache = contentBuilder.CurrentSlicerCacheInfo.ToCache();
@@ -67,7 +77,11 @@
 		}
 
 		protected override int GetSize() {
-			return name.Size + hierarchy.Size;
+			int size = 0;
+			foreach (XLWideString payloadString in payloadStrings) {
+				size += payloadString.Size;
+			}
+			return size;
 		}
 	}
 }
